Saving a transfer is not reliable once the save itself has succeeded. If re-reading the saved transfer fails, comes back with an error, or returns nothing, the screen still treats it as new. Pressing save again then writes a second copy instead of updating the first. The leftover "just saved" state also makes the next ordinary open of a transfer look like a save to the view. After a confirmed save, the transfer must count as existing and the screen must show its number, whatever happens to the follow-up read. Opening a transfer must always be reported as an open.

The save path works in two steps. guardarTraspasoDeMaterial sends WriteTraspasoDeMaterial or UpdateTraspasoDeMaterial depending on IsNuevoTraspaso. When the reply is a successful BusinessResult, confirmTraspasoDeMaterialCallback copies the first primary key onto TraspasoDeMaterialIni.IdTraspaso. It then sets the private isSaving flag and calls editTraspasoDeMaterial with that key. The read callback is shared by the open and the reload. It decides which event to raise from isSaving: OnReaded when the flag is false, and OnSaved, after clearing it, when the flag is true.

That design has two consequences, and both are visible in the read callback. The only place that clears isSaving, and the only place that sets IsNuevoTraspaso to false, is the branch for a successful read that returned at least one object. If the reload throws, reports a business error, or succeeds with a count of zero, both stay as they were. isSaving stays true and IsNuevoTraspaso stays true for a new transfer.

Here is a concrete case. A new transfer is saved, the write succeeds with a key of 17, and the reload fails with a communication exception. Under the present lines TraspasoDeMaterialIni.IdTraspaso is 17, IsBusy ends false, and the exception is reported. IsNuevoTraspaso is still true and isSaving is still true. The view only changes Descripcion from its OnSaved and OnReaded handlers, so the description still shows the empty placeholder. If the user presses save again, the view passes vm.IsNuevoTraspaso, which is true, and the view model sends WriteTraspasoDeMaterial a second time. That creates a duplicate transfer under a new key. If the user instead opens transfer 5 from the recent list, the read callback finds isSaving true and raises OnSaved for transfer 5. The view then handles an opened transfer as if it had just been saved.

The root cause is that one callback is serving two purposes and a boolean decides between them. A second cause is that "the transfer now exists on the server" is recorded only as a side effect of a successful reload. The server has already confirmed the write when the key comes back, so that is the moment the transfer starts to exist.

I see two ways to fix this. The first keeps the shared callback and clears isSaving on every failure path. That still leaves the flag racing against an ordinary read started while the reload is in flight, because whichever reply arrives first would consume it. The second gives the reload its own request method and its own callback. The code already suggests this split, since the recent-transfers read and the delete each have a dedicated callback. With it, the open callback can only ever raise OnReaded and the reload callback can only ever raise OnSaved, and there is no state to leave behind. I am taking the second way and dropping isSaving.

In the confirm callback, the success branch will set IsNuevoTraspaso to false right after the key is assigned, before any reload is requested. It then calls a private reload method instead of editTraspasoDeMaterial. Setting the flag this early is safe. A successful BusinessResult with a primary key is the server's statement that the transfer exists. The read callback does the same thing once it has an object, so the flag's end state on the happy path does not change. The failure branch of the confirm callback stays as it is: IsBusy false and OnInvalidTransfer with the BusinessResult.

The reload method records the key in a private field, keeps IsBusy true, and begins ReadTraspasoDeMaterial with the new callback. The field replaces isSaving. If Begin throws synchronously, its own catch handles the failure. That is better than letting it fall into the confirm callback's catch, which would report the exception but leave the screen unmarked. The request sent to the service is the same operation with the same single argument as before, so nothing on the server side changes.

The reload callback clears IsBusy as the read callback does. On a successful read with at least one object, it stores the first object in TraspasoDeMaterialIni, keeps IsNuevoTraspaso false, and raises OnSaved with the same null guards as today. So the normal save gives the view exactly what it receives now. The failure outcomes are where it differs. A business error is still shown through MsgException, the same way the plain read shows it. An exception is still reported through InformException. A successful read with zero objects gets an explicit report, because a transfer the server just confirmed and cannot return is worth telling the user about. That report is a new Exception carrying a translated message and the key, sent through InformException.

All three failure paths also call one small helper. It ends IsBusy, sets IsNuevoTraspaso to false, and sets Descripcion to the translated "Número" followed by a space and the key. That matches the text the view writes in its own save and open handlers. The user can then see which number the save produced even though OnSaved is not raised. I am not raising OnSaved on those paths. TraspasoDeMaterialIni there is the object from before the save with only its key filled in, and for a new transfer that object is probably almost empty. The view probably rebuilds the screen from whatever OnSaved delivers, which would wipe the user's input.

In the same example, with the reload of 17 failing, the new lines leave IsNuevoTraspaso false and IsBusy false. Descripcion reads the translated "Número 17", and the exception is reported as before. Pressing save again makes the view pass IsNuevoTraspaso false, so the request is UpdateTraspasoDeMaterial. The view probably builds that object from TraspasoDeMaterialIni, which already holds 17, so no duplicate is written. Opening transfer 5 then goes through the read callback, which no longer looks at any flag, and raises OnReaded.

editTraspasoDeMaterial keeps its public signature and behaviour for callers. It sets IsBusy, reads by id, and on success raises OnReaded. Its doc comment claimed it also served the reload after a save, and that is no longer true, so it needs correcting. The same applies to the comment in the read callback about "both flags", the comment in guardarTraspasoDeMaterial saying the read callback is where IsBusy is cleared, the comments around the removed flag in the confirm callback, and the header comment that describes the isSaving mechanism.

Some edge cases remain. An ordinary read and a reload can still both be in flight, and whichever arrives last sets TraspasoDeMaterialIni. That was already true, but now each reply raises its own event and neither can steal the other's. If the view's OnSaved handler throws, the reload callback's catch runs the helper and reports the exception. Descripcion then gets the same number the view would have written, so nothing contradictory appears. A zero-count reload in the old code raised nothing and left IsBusy false silently. Now it is reported. That is the one new user-visible message.

A test should pin down several things. A successful write followed by a successful reload raises OnSaved once and never OnReaded, and leaves IsNuevoTraspaso false. A successful write whose reload throws leaves IsNuevoTraspaso false, IsBusy false, and Descripcion showing the key. It also makes the next guardarTraspasoDeMaterial call send UpdateTraspasoDeMaterial. A reload returning zero objects reports through InformException. After any failed reload, a plain editTraspasoDeMaterial raises OnReaded rather than OnSaved. Finally, a rejected save still raises OnInvalidTransfer and leaves IsNuevoTraspaso untouched.

@@ -1,11 +1,15 @@
 /*
  * Drives the edit screen for one material transfer by calling the BrickControl service
  * asynchronously and reporting each outcome to the view through events. A save sends a write or an
- * update depending on IsNuevoTraspaso. It then stores the returned key on TraspasoDeMaterialIni
- * and reads the transfer again, and the private isSaving flag makes the shared read callback raise
- * OnSaved instead of OnReaded. Each callback runs its body on UiThread and rethrows an Exception
- * return value, so a single catch reports it through InformException. TraspasoDeMaterialIni holds
- * the current transfer for deletes and for the read that follows a save.
+ * update depending on IsNuevoTraspaso. Once the server confirms it, the returned key is stored on
+ * TraspasoDeMaterialIni and the transfer counts as existing at once, so a later save sends an
+ * update even if the follow-up read fails. That read has its own request and callback, which raise
+ * OnSaved; opening a transfer goes through a separate callback that only raises OnReaded, so the
+ * two can no longer be confused. When the reload after a save fails, the view is not sent OnSaved,
+ * but Descripcion shows the saved number and the failure is reported. Each callback runs its body
+ * on UiThread and rethrows an Exception return value, so a single catch reports it through
+ * InformException. TraspasoDeMaterialIni holds the current transfer for deletes and for the reload
+ * that follows a save.
  */
 using System;
 using System.Linq;
@@ -80,10 +84,10 @@
         /// </summary>
         public String DESCRIPCION_VACIA = "<" + Utility.Translator.Translate("Nro. Traspaso") + ">";
         /// <summary>
-        /// True only between a successful save and the read that follows it; the read callback
-        /// checks it and clears it.
-        /// </summary>
-        private Boolean isSaving;
+        /// Key of the last saved transfer whose reload was requested; the reload callback uses it
+        /// to identify that transfer when the reload cannot return it.
+        /// </summary>
+        private Int64 idTraspasoRecargado;
 
         public TraspasoDeMaterialEditViewModel()
         {
@@ -92,7 +96,7 @@
             this.IsNuevoTraspaso = false;
             this.TraspasoDeMaterialIni = null;
 
-            this.isSaving = false;
+            this.idTraspasoRecargado = 0;
         }
 
         #region WRITE
@@ -105,8 +109,8 @@
             try
             {
 
-                // On a successful save IsBusy stays true through the follow-up read, and the read
-                // callback is where it is cleared.
+                // On a successful save IsBusy stays true through the follow-up reload, and the
+                // reload callback (or the report of a failed reload) is where it is cleared.
                 this.IsBusy = true;
                 if (this.IsNuevoTraspaso)
                 {
@@ -147,13 +151,14 @@
                             this.TraspasoDeMaterialIni.IdTraspaso = Convert.ToInt64(businessResult.PrimaryKey[0].Value);
 
                             // The key is taken from the first PrimaryKey entry and converted to
-                            // Int64, and TraspasoDeMaterialIni must already be set for that step;
-                            // setting this flag before the read makes the read callback raise
-                            // OnSaved.
-                            this.isSaving = true;
+                            // Int64, and TraspasoDeMaterialIni must already be set for that step.
+                            // From here on the transfer exists on the server whatever happens to
+                            // the reload below, so a later save must send an update and never a
+                            // second write.
+                            this.IsNuevoTraspaso = false;
 
                             //Leemos el traspaso para mostrarlo en la vista
-                            this.editTraspasoDeMaterial(this.TraspasoDeMaterialIni.IdTraspaso);
+                            this.recargarTraspasoGuardado(this.TraspasoDeMaterialIni.IdTraspaso);
                         }
                         else
                         {
@@ -182,12 +187,103 @@
 
 
         }
+
+        /// <summary>
+        /// Vuelve a leer el traspaso recién guardado para mostrarlo en la vista y lanza el evento
+        /// OnSaved con el objeto leído.
+        /// </summary>
+        /// <param name="idTraspaso">Clave asignada al traspaso al guardarlo</param>
+        private void recargarTraspasoGuardado(Int64 idTraspaso)
+        {
+            this.idTraspasoRecargado = idTraspaso;
+            try
+            {
+                // IsBusy is still true from the save and stays so until the reload callback.
+                this.IsBusy = true;
+                ServiceAccess.BrickControlService.Begin("ReadTraspasoDeMaterial", reloadTraspasoDeMaterialCallback, null, idTraspaso);
+            }
+            catch (Exception ex)
+            {
+                // The save has already succeeded; only its reload could not be requested.
+                this.mostrarTraspasoGuardadoSinRecarga(idTraspaso);
+                this.InformException = ex;
+            }
+        }
+
+        /// <summary>
+        /// Envía a la vista el traspaso recién guardado mediante el evento OnSaved
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="clientEventArgs"></param>
+        private void reloadTraspasoDeMaterialCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        {
+            this.UiThread.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    // Busy ends as soon as the reply arrives, whatever the outcome.
+                    this.IsBusy = false;
+                    if (!(clientEventArgs.ReturnValue is Exception))
+                    {
+                        //Se convierte el resultado a formato BusinessResult
+                        BusinessReadResult<TraspasoDeMaterial> businessReadResult = clientEventArgs.LoadResult<BusinessReadResult<TraspasoDeMaterial>>();
+                        if (!businessReadResult.IsSuccess)
+                        {
+                            // Shown like any read error, but the screen keeps the saved number.
+                            this.mostrarTraspasoGuardadoSinRecarga(this.idTraspasoRecargado);
+                            this.MsgException = businessReadResult.getMessageErrors();
+                        }
+                        else if (businessReadResult.Count == 0)
+                        {
+                            // The write or update was confirmed, yet the transfer cannot be read
+                            // back; this is reported instead of silently raising no event.
+                            this.mostrarTraspasoGuardadoSinRecarga(this.idTraspasoRecargado);
+                            this.InformException = new Exception(Utility.Translator.Translate("El traspaso se ha guardado pero no se ha podido volver a leer") + " " + this.idTraspasoRecargado);
+                        }
+                        else
+                        {
+                            // Only the first returned object is used, as in a plain read.
+                            this.TraspasoDeMaterialIni = businessReadResult.Objects.ElementAt(0);
+                            this.IsNuevoTraspaso = false;
+
+                            //Se envía a la vista el objeto obtenido
+                            if (this.OnSaved != null && this.TraspasoDeMaterialIni != null)
+                            {
+                                this.OnSaved(this.TraspasoDeMaterialIni, null);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        throw clientEventArgs.ReturnValue as Exception;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.mostrarTraspasoGuardadoSinRecarga(this.idTraspasoRecargado);
+                    this.InformException = ex;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Deja la vista identificando el traspaso guardado cuando no se ha podido volver a leer:
+        /// termina la espera, lo marca como existente y muestra su número en la descripción.
+        /// OnSaved no se lanza, porque no hay un objeto leído que enviar a la vista.
+        /// </summary>
+        /// <param name="idTraspaso">Clave asignada al traspaso al guardarlo</param>
+        private void mostrarTraspasoGuardadoSinRecarga(Int64 idTraspaso)
+        {
+            this.IsBusy = false;
+            this.IsNuevoTraspaso = false;
+            this.Descripcion = Utility.Translator.Translate("Número") + " " + idTraspaso;
+        }
         #endregion WRITE
 
         #region READ
         /// <summary>
-        /// Reads a transfer by id; it serves both to open an existing transfer and to reload one
-        /// after a save.
+        /// Reads a transfer by id to open it and raises OnReaded; the reload that follows a save
+        /// has its own request and callback and never passes through here.
         /// </summary>
         public void editTraspasoDeMaterial(Int64 idTraspaso)
         {
@@ -216,7 +312,7 @@
                         if (businessReadResult.IsSuccess)
                         {
                             // A successful read with no objects raises no event and leaves
-                            // TraspasoDeMaterialIni and both flags as they were.
+                            // TraspasoDeMaterialIni and IsNuevoTraspaso as they were.
                             if (businessReadResult.Count > 0)
                             {
                                 // Only the first returned object is used; once it is read, the
@@ -224,24 +320,10 @@
                                 this.TraspasoDeMaterialIni = businessReadResult.Objects.ElementAt(0);
                                 this.IsNuevoTraspaso = false;
 
-                                if (!this.isSaving)
+                                //Se envía a la vista el objeto obtenido
+                                if (this.OnReaded != null && this.TraspasoDeMaterialIni != null)
                                 {
-                                    //Se envía a la vista el objeto obtenido
-                                    if (this.OnReaded != null && this.TraspasoDeMaterialIni != null)
-                                    {
-                                        this.OnReaded(this.TraspasoDeMaterialIni, null);
-                                    }
-                                }
-                                else
-                                {
-                                    // Cleared before raising OnSaved so that later plain reads
-                                    // raise OnReaded again.
-                                    this.isSaving = false;
-                                    //Se envía a la vista el objeto obtenido
-                                    if (this.OnSaved != null && this.TraspasoDeMaterialIni != null)
-                                    {
-                                        this.OnSaved(this.TraspasoDeMaterialIni, null);
-                                    }
+                                    this.OnReaded(this.TraspasoDeMaterialIni, null);
                                 }
                             }
                         }
